When a background tile scrolls off and is recycled, everything under it is destroyed, including the instance that came from `bgAttachList`. An attachment therefore only survives the tile's first pass. Decorations are also never tracked.

Clearing the backgrounds or destroying the controller leaves behind the runtime meshes of decorations and tiles, and the per-tile materials. These pile up every time the scenery is rebuilt.

Wanted:
- A recycle clears only the decorations that earlier recycles spawned on that tile, and the tile keeps its attachment.
- Removing the backgrounds or destroying the controller releases every runtime mesh and material it created.
- Decoration placement and randomness stay exactly as they are.

Today the recycle branch of `Update` moves the expired tile above the current top tile and calls `SetRandTexture`. It then walks `backgrounds[index].transform` by child index and destroys every child. For each child that has a `MeshFilter`, it destroys the mesh first. The comment above that loop says it clears "the decorations left on the recycled tile". The loop does not tell decorations apart from anything else parented to the tile, though.

`Init` and `AddBackGround` both instantiate the `bgAttachList` entry for a tile and parent it to that tile. So the first time a tile with an attachment wraps around, the attachment goes with the decorations. In the scenery setup the list is a "BgAttach" prefab followed by null. Under the current lines, tile 0 shows its BgAttach only until its first recycle and is bare after that. Nothing ever puts it back. The comment's wording points to decorations as the target, not the attachment.

The second weakness is ownership. The comment in the recycle loop already says a runtime-built mesh is not deleted together with its object. That is why the recycle path destroys meshes explicitly. `RemoveBackgrounds` does not. It empties `backgrounds` and `renderers` and destroys each direct child of the controller. The tiles go, and their decorations go with them as game objects, but:
- every decoration mesh stays alive;
- the tiles themselves come out of `CreateMesh` with a fresh `new Material(targetMaterial)`, so they probably carry a runtime mesh and a material copy too, and those stay alive as well.

As far as I can tell, nothing releases any of this when the controller object itself is destroyed. A scene that rebuilds its backgrounds repeatedly keeps accumulating meshes and materials.

Both problems come from the same gap: the controller does not remember which objects it spawned as decorations. The fix is to record them per tile. I add a `decorations` field, a list of lists kept parallel to `backgrounds`.
- `Init` adds an empty inner list right after adding each tile.
- `AddBackGround` does the same right after its `backgrounds.Add(obj)`.
- `RemoveBackgrounds` clears `decorations` alongside the other two lists.

With that record in place, a recycle can destroy exactly what earlier recycles spawned and leave the attachment alone.

I considered a cheaper alternative: skip children by name or by checking for a `MeshFilter`. That is fragile. An attachment prefab may well contain its own mesh, and names of instantiated prefabs end up as "BgAttach(Clone)" and the like. Tagging or layering the decorations would need project settings this file does not control. An explicit list owned by the controller is the only option that does not guess.

The spawning code moves into a small `AddDecoration(index, material, position)` helper. It calls `CreateThing`, parents the result to `backgrounds[index]`, sets the world position and records the object. Both spawn sites in `Update` then go through it. Clearing moves into `ClearDecorations(index)`, which:
1. walks the recorded list for that tile;
2. destroys each mesh and each object, keeping the existing comment about runtime meshes;
3. empties the list.

It skips entries that compare equal to null. This matters because in `OnDestroy` a decoration may already be gone along with its tile, and touching it would throw instead of just being skipped.

I must not change where decorations land or how the random stream is consumed. The current call order for one recycle is:
1. `Random.Range(0, 5)` for the count.
2. For each decoration, `Range(0, m_materials.Length)`, then `Range(-360, 360)` for x, then `Range(0, 512)` for the z offset. The last two are evaluated in argument order inside the `Vector3` constructor.
3. `Range(0, 10)` for the ball roll.
4. If the roll passes, `Range(0, m_materialsBall.Length)` followed by `Range(-360, 360)`.

The new lines pull x and the z offset into locals in that same order before building the position. The sequence of draws is identical.

The z base needs care. The current lines recompute `topBg.transform.position.z + BackgroundImageHeight - textureOffset * 2` for each decoration after the wrapped tile has been moved. When the recycled tile is itself the top tile, which always happens with one tile, `topBg` is the wrapped object. The base then lands one image height past the tile's new position.
- I keep that exact expression, computed once after the move, as `decorationZ`.
- Nothing in between moves `topBg` again, so computing it once gives the same value as recomputing it.
- `wrapped.transform.position.y + 20` becomes `decorationY` the same way.

The float arithmetic stays in the same left-to-right order: the sum and the subtraction first, then the integer offset, or `+ 0` for the ball.

A concrete example with a world bound 720 wide and the 512×1024 sprite:
- `BackgroundImageHeight` is 720 × 2 = 1440.
- Suppose the top tile sits at z = 2000 when tile 0 wraps and `textureOffset` is 0. Tile 0 moves to z = 3440.
- If the draws are count 2, material 1, x = −100, offset 300, material 0, x = 50, offset 10, roll 7, ball 0, x = 200, then the old lines place the things at (−100, y+20, 3740) and (50, y+20, 3450) and the ball at (200, y+20, 3440).
- The new lines give the same three positions.
- The difference is what survives: under the old lines tile 0 ends with only these three children. Under the new lines it also still has its BgAttach instance.

On the next wrap of tile 0, the old loop destroys every child and the new one destroys exactly those three recorded objects and their meshes.

Releasing resources goes into a `ReleaseRuntimeResources` method:
1. It first runs `ClearDecorations` for every tile index.
2. It then destroys each tile's `MeshFilter` mesh and its `MeshRenderer` material, skipping tiles that are already destroyed.

It does not destroy tile objects, because `RemoveBackgrounds` already does that through its child loop. `RemoveBackgrounds` now calls it before emptying the lists, since it needs them to find what to free. Its doc comment, which said the lists are cleared first, has to be corrected to describe the new order.

A new `OnDestroy` calls the same method, so a controller torn down with its scene frees what it built. Reading `.material` here is consistent with how `SetBackGroudColor` already reaches each tile's material, and `.mesh` is what the existing recycle code uses for decoration meshes.

Index alignment matters because `decorations[index]` is used with the same `index` as `backgrounds[index]`. Both lists grow together in `Init` and `AddBackGround` and are emptied together in `RemoveBackgrounds`, so they stay aligned.

`renderers` is a separate story: `AddBackGround` never adds to it. I leave that alone because it belongs to fading and texture randomisation, not to decoration ownership. `ReleaseRuntimeResources` therefore fetches renderers from the tiles directly rather than indexing `renderers`, so a tile added through `AddBackGround` still gets its material released.

For callers nothing else changes. `Init` spawns no decorations, so a freshly loaded background still has exactly `BackGroundCreateCount` quads, each with `startColor`. The fade path is untouched, so fading out halfway and fully still yields the same colours.

The visible difference is that attachments survive recycling. The other difference is that meshes and materials are released on removal and on destruction. After `RemoveBackgrounds`, the destroyed materials belong to tiles that are themselves being destroyed at the end of the frame and are no longer in `renderers`, so no later fade touches them.

A test should pin down four things:
- After driving the scroll long enough for tile 0 to wrap at least once, tile 0 still has its "BgAttach" child.
- Its remaining children are the attachment plus at most four things and one ball.
- A second wrap of the same tile does not leave the previous decorations behind.
- After `RemoveBackgrounds`, the decoration and tile meshes report as destroyed.

A seeded run of `UnityEngine.Random` should also confirm that decoration positions match the old placement draw for draw.

@@ -13,6 +13,9 @@
 
     private List<GameObject>            backgrounds = new List<GameObject>();
     private List<MeshRenderer>          renderers   = new List<MeshRenderer>();
+    // Decorations spawned on each tile, in the same order as backgrounds. Attachments from
+    // bgAttachList are not recorded here, so recycling leaves them on their tile.
+    private List<List<GameObject>>      decorations = new List<List<GameObject>>();
     private float offsetTemp;
     private float textureOffset;
     private float updateFadeTime = -0.1f;
@@ -100,6 +103,7 @@
             }
 
             backgrounds.Add(obj);
+            decorations.Add(new List<GameObject>());
             MeshRenderer r = obj.GetComponent<MeshRenderer>();
             renderers.Add(r);
         }
@@ -113,12 +117,15 @@
     }
 
     /// <summary>
-    /// Clears the lists first. Destroy is deferred to the end of the frame, so the child count
-    /// stays stable while the loop runs.
+    /// Releases the runtime meshes and materials of the tiles and their decorations, then clears
+    /// the lists. Destroy is deferred to the end of the frame, so the child count stays stable
+    /// while the loop runs.
     /// </summary>
     public void RemoveBackgrounds() {
+        ReleaseRuntimeResources();
         backgrounds.RemoveRange(0,    backgrounds.Count);
         renderers.RemoveRange(0,      renderers.Count);
+        decorations.RemoveRange(0,    decorations.Count);
         for (int i = 0; i < transform.GetChildCount(); i++) {
             var obj = transform.GetChild(i);
             var go  = obj.gameObject;
@@ -144,6 +151,7 @@
                                                                          + topBg.transform.position.z)   + inc * -textureOffset
                                             );
         backgrounds.Add(obj);
+        decorations.Add(new List<GameObject>());
         var attach = bgAttachList[index];
         if (null != attach) {
             var pre = Instantiate(attach) as GameObject;
@@ -187,36 +195,30 @@
                                                 topBg.transform.position.z + BackgroundImageHeight - textureOffset * 2 + 0);
 
             SetRandTexture(index);
-            // Clears the decorations left on the recycled tile before new ones are added.
-            for (int i = 0; i < backgrounds[index].transform.childCount; i++) {
-                MeshFilter thingMesh = backgrounds[index].transform.GetChild(i).GetComponent<MeshFilter>();
-                if (null != thingMesh) {
-                    Destroy(thingMesh.mesh);    // 런타임에 만든 메시는 오브젝트와 함께 지워지지 않는다
-                }
-                Destroy(backgrounds[index].transform.GetChild(i).gameObject);
-            }
+            // Clears only the decorations earlier recycles spawned on this tile. Its bgAttachList
+            // instance stays in place.
+            ClearDecorations(index);
+
+            // Computed once after the move, exactly as each decoration computed it before.
+            float decorationZ = topBg.transform.position.z + BackgroundImageHeight - textureOffset * 2;
+            float decorationY = wrapped.transform.position.y + 20;
 
             // Integer Range excludes the upper bound, so this adds 0 to 4 decorations. Their x
             // falls in -360..359 and their z offset in 0..511.
             int num = UnityEngine.Random.Range(0, 5);
             for (int i = 0; i < num; ++i) {
                 int    randIndex = UnityEngine.Random.Range(0, m_materials.Length);
-                GameObject thing     = CreateThing(m_materials[randIndex]);
-                thing.transform.parent = backgrounds[index].transform;
-                thing.transform.position = new Vector3(UnityEngine.Random.Range(-360, 360),
-                                                       wrapped.transform.position.y+20,
-                                                       topBg.transform.position.z + BackgroundImageHeight - textureOffset * 2 + UnityEngine.Random.Range(0,512));
+                int    x         = UnityEngine.Random.Range(-360, 360);
+                int    zOffset   = UnityEngine.Random.Range(0, 512);
+                AddDecoration(index, m_materials[randIndex], new Vector3(x, decorationY, decorationZ + zOffset));
             }
 
             num = UnityEngine.Random.Range(0, 10);
             // Values 6 to 9 pass, which gives a 4 in 10 chance of one ball.
             if (num>5){
                 int    randIndex = UnityEngine.Random.Range(0, m_materialsBall.Length);
-                GameObject thing     = CreateThing (m_materialsBall[randIndex]);
-                thing.transform.parent = backgrounds[index].transform;
-                thing.transform.position = new Vector3(UnityEngine.Random.Range(-360, 360),
-                                                       wrapped.transform.position.y + 20,
-                                                       topBg.transform.position.z + BackgroundImageHeight - textureOffset * 2 + 0);
+                int    x         = UnityEngine.Random.Range(-360, 360);
+                AddDecoration(index, m_materialsBall[randIndex], new Vector3(x, decorationY, decorationZ + 0));
             }
         }
 
@@ -311,6 +313,58 @@
     void OnDrawGizmos() {
     }
 
+    void OnDestroy() {
+        ReleaseRuntimeResources();
+    }
+
+    /// <summary>
+    /// Creates a decoration quad on the tile at index and records it so a later recycle or
+    /// removal can release it.
+    /// </summary>
+    void AddDecoration(int index, Material appliedMaterial, Vector3 position) {
+        GameObject thing = CreateThing(appliedMaterial);
+        thing.transform.parent   = backgrounds[index].transform;
+        thing.transform.position = position;
+        decorations[index].Add(thing);
+    }
+
+    /// <summary>
+    /// Destroys the decorations recorded for the tile at index, with their runtime meshes. Other
+    /// children of the tile, such as its bgAttachList instance, stay where they are.
+    /// </summary>
+    void ClearDecorations(int index) {
+        List<GameObject> things = decorations[index];
+        foreach (GameObject thing in things) {
+            // Decorations already destroyed along with their tile are skipped.
+            if (null == thing) {
+                continue;
+            }
+            MeshFilter thingMesh = thing.GetComponent<MeshFilter>();
+            if (null != thingMesh) {
+                Destroy(thingMesh.mesh);    // 런타임에 만든 메시는 오브젝트와 함께 지워지지 않는다
+            }
+            Destroy(thing);
+        }
+        things.Clear();
+    }
+
+    /// <summary>
+    /// Clears every tile's decorations, then destroys the runtime mesh and material of each tile.
+    /// The tile objects themselves are left to the caller.
+    /// </summary>
+    void ReleaseRuntimeResources() {
+        for (int i = 0; i < decorations.Count; i++) {
+            ClearDecorations(i);
+        }
+        foreach (GameObject tile in backgrounds) {
+            if (null == tile) {
+                continue;
+            }
+            Destroy(tile.GetComponent<MeshFilter>().mesh);
+            Destroy(tile.GetComponent<MeshRenderer>().material);
+        }
+    }
+
     public   Material[] m_materials;//背景にギミック置くとき
     public   Material[] m_materialsBall;//背景にギミック置くとき
     /// <summary>
